A user event whose mnemonic equals a standard event type name is refused only when the whole entity is validated, and the refusal arrives as a validation error. Code that proposes or edits mnemonics has no way to learn the rule earlier. Let it ask whether a given mnemonic is reserved, and obtain the full set of reserved names, without validating anything. Validation must keep accepting and refusing exactly what it does today.

The reserved-name rule sits in the condition of CheckIsReservedMnemonic. That method is private, takes a validation context and answers by adding an error to it. The list of names is built inside the condition, compared with the entity's own Mnemonic and thrown away. An editor that wants to warn while someone is typing, or an import that wants to rename a clashing event, must therefore either run validation or repeat the enumeration of StandardEventTypes. A repeated copy is the worse outcome, because it can drift from what validation really refuses.

I want the rule to live in one place that both validation and other code use. Two public static methods on UserEventConfiguration do that: GetReservedMnemonics returns the names, and IsReservedMnemonic answers for a single string. They are static because the answer depends only on the enumeration and the string, so a caller can ask before any entity exists. I choose methods over a property so that the entity does not gain another public property beside its configuration properties. Simply making CheckIsReservedMnemonic public would not help, since a caller would still need a context and would have to interpret an error.

The comparison has to stay exactly as it is. The present condition uses the list's Contains on strings, which is case-sensitive, and I keep that. With the mnemonic "InvalidData", the condition is true today and the error is added; afterwards IsReservedMnemonic("InvalidData") returns true and the same error is added. With "invaliddata", the condition is false today, and the new method returns false as well. Ignoring case would be tempting for an editor, but it would make configurations that validate now start failing, so I leave it out and state the case sensitivity in the method's documentation.

Null needs a word too. Contains(null) finds nothing among the enum names, so a null mnemonic adds no error in this check, and IsReservedMnemonic(null) returns false in the same way. A false answer therefore means only that the name is not reserved, not that the mnemonic is acceptable in every respect; the documentation should say so, because an editor could easily read too much into it. I also keep Enum.GetValues followed by ToString rather than moving to Enum.GetNames, since the two can differ if the enumeration ever has two names for one value. Each call builds a fresh list, so a caller cannot disturb the rule for anyone else.

Existing code that reads the durations, the aggregation methods or the event type from a configuration is unaffected, as none of those members change. A test should pin that GetReservedMnemonics contains the ToString of every StandardEventTypes value, that "InvalidData" is reserved, and that "invaliddata" and null are not. It should also validate an entity with the mnemonic "InvalidData" and expect the reserved-mnemonic error, so that the query and validation stay tied together.

@@ -84,6 +84,32 @@
 
     #endregion properties
 
+    #region reserved mnemonics
+
+    /// <summary>
+    /// Returns the mnemonics that a user event cannot take: every StandardEventTypes name,
+    /// InvalidData included. Each call returns a new list.
+    /// </summary>
+    public static IReadOnlyList<string> GetReservedMnemonics()
+    {
+        return Enum.GetValues(typeof(StandardEventTypes))
+            .Cast<StandardEventTypes>()
+            .Select(x => x.ToString())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether validation refuses the mnemonic as the name of a standard event type. The
+    /// comparison is case-sensitive, and null is never reserved. False does not mean that the
+    /// mnemonic passes the other validation checks.
+    /// </summary>
+    public static bool IsReservedMnemonic(string mnemonic)
+    {
+        return GetReservedMnemonics().Contains(mnemonic);
+    }
+
+    #endregion reserved mnemonics
+
     #region InfluxEntity Members
 
     protected override void OnValidate(IConfigurationVersionObjectValidationContext context)
@@ -117,11 +143,8 @@
 
     private void CheckIsReservedMnemonic(IConfigurationVersionObjectValidationContext context)
     {
-        // The comparison is case-sensitive against every StandardEventTypes name, InvalidData
-        // included. A mnemonic that differs only in case passes, and a null mnemonic never
-        // matches.
-        if (Enum.GetValues(typeof(StandardEventTypes)).Cast<StandardEventTypes>().Select(x => x.ToString()).ToList()
-            .Contains(Mnemonic))
+        // A mnemonic that differs only in case passes, and a null mnemonic never matches.
+        if (IsReservedMnemonic(Mnemonic))
         {
             context.AddError(new PropertyObjectValidationError(ObjectValidationErrorType.ObjectModelError,
                     StringHelper.FormatCurrentCulture(
